A baseband parameter config whose reply arrives without its result byte is reported as Success, although the reader never confirmed anything. A baseband parameter query whose reply is too short yields an empty dictionary, and this class does nothing to mark such a reply as a failure. Callers can then go on with settings that were never confirmed or never read. A reply that lacks the bytes the message needs should be reported as Failed for both messages. A missing reply, a complete reply, the decoded values and the empty dictionary for a short query reply should stay as they are.

The config message decides its status from one byte. When rxData is null it answers Timeout, and otherwise it compares ConfigResult with 0 and returns Success or Failed. The weakness is in how ConfigResult handles a body that has no byte to read: the local result starts at 0 and is only overwritten when buff.Length is at least 1. Zero is also the code for success, so "nothing was said" and "it worked" come out the same. The comment in StatusCode even states this outcome, so it is plain from the code and needs no further tracing.

The query message has a related gap. ParamList reads four bytes by position and returns an empty dictionary when there are fewer. That is sensible for the decoder, since a partly filled dictionary would be harder to handle, but the class adds nothing to the status to say that the reply was unusable. Whatever BaseMessage reports is what the caller gets, and BaseMessage probably knows nothing of the four bytes this particular reply needs. A caller that checks the status and then indexes the dictionary for Q could hit a missing key instead of a clear failure.

Three examples make the config case concrete. Take a reply with an empty body, so buff.Length is 0. Under the present lines ConfigResult is 0, the comparison with 0 holds, and StatusCode is Success. Under the new lines HasConfigResult is false, the combined condition fails, and StatusCode is Failed. With a body of one byte 0 the result is Success both before and after, and with a body of one byte 1 it is Failed both before and after. Only the reply that carries no answer changes its meaning.

For the query, take a three-byte body 0, 4, 1. ParamList is empty today because 3 is less than 4, and it stays empty. What changes is StatusCode: with rxData present, IsComplete is false and the getter returns Failed. With a fourth byte 0 added, IsComplete is true, the dictionary holds BasebandRate 0, Q 4, Session 1 and Flag 0 as it does now, and the status comes from the base class exactly as it would today.

The tempting shortcut for the config message is to start result at some non-zero value, so that an empty body no longer looks like success. I don't want that. ConfigResult is public, and a caller that reads it directly would suddenly see a result code the reader never sent. An invented code would also sit in the same range as real failure codes and could be mistaken for one. Keeping the property at 0 and adding a separate HasConfigResult keeps the raw value stable and gives the status code the one fact it lacks.

On the query side I could make ParamList throw for a short body, or fill in the bytes that did arrive. Throwing would turn a property read into a new failure path for code that relies on getting a dictionary back. Partial filling would be worse, because the caller would have to check every key, and a cut-off reply gives little reason to trust the bytes before the cut. The status is where the config message already reports trouble, so it is the natural place for the query to report it too.

The query override should take over as little as possible. When rxData is null it hands the question to base.StatusCode, and it does the same once the body is complete, so I don't need to assume what the base class does in either case. The setter also passes straight through to the base. In the failing branch I return Failed directly and do not store it in statusCode. If the same object is used for another exchange, a stored Failed could leak into the base answer for the next reply.

There is also the case where rxData is present but the message has no body at all. ReceivedMessage is probably null then, and the present config getter would dereference it and throw. Both getters therefore take ReceivedMessage into a local and treat null like a body that is too short. This belongs to the same problem and is not a general null guard: a reply did come in, and it holds none of the bytes the message needs, so Failed is the honest answer.

Length is the only thing I judge. A query body longer than four bytes stays acceptable, because the existing test is "at least four" and extra trailing bytes are ignored today. The same holds for config replies longer than one byte, where only the first byte counts. The check for four bytes moves into IsComplete, with ParamCount naming the number, and ParamList uses that same property. The status and the decoder then cannot drift apart on what counts as a complete reply.

Callers will notice two things. An empty config reply moves from Success to Failed, and a short query reply now reads as Failed whatever the base class would have said, even if a status was assigned beforehand. The message table ties the two class names to 0x020B and 0x020C, and neither the names nor the constructor signatures change. What still has to be checked is whether any reader firmware acknowledges a config with an empty body on purpose. The first-byte result code suggests it does not, but such a device would now show failures.

Tests should pin down the boundaries. For the config message those are no reply, an empty body, a body of 0 and a body of 1, expecting Timeout, Failed, Success and Failed, with ConfigResult still 0 for the empty body. For the query they are bodies of zero, three, four and five bytes: the first two give Failed and an empty dictionary, the last two give the base status and four entries. A query with no reply should still give whatever the base class gives. The two comments that describe the old status rules, at the top and inside the config getter, also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds and decodes the GXP messages that set and read EPC baseband parameters as byte pairs. The
  * config message turns a parameter dictionary into key/value bytes, and its StatusCode reads the
- * first reply byte to decide between Timeout, Success and Failed. The query message sends an empty
- * body and decodes a four-byte reply into a dictionary with a fixed key order.
+ * first reply byte to decide between Timeout, Success and Failed; a reply without that byte is
+ * Failed. The query message sends an empty body and decodes a four-byte reply into a dictionary
+ * with a fixed key order; its StatusCode is Failed when the reply is too short to decode.
  */
 using System.Collections.Generic;
 using PortalAPI.Core;
@@ -33,10 +34,13 @@
             get
             {
                 if (rxData == null) return MsgStatusCode.Timeout;
-                // A reply shorter than one byte gives ConfigResult 0 and so counts as Success;
-                // only a missing rxData gives Timeout.
-                if (ReceivedMessage.ConfigResult == 0) statusCode = MsgStatusCode.Success;
-                else statusCode = MsgStatusCode.Failed;
+                // Only a missing rxData gives Timeout. A reply that carries no result byte
+                // confirms nothing, so it counts as Failed although ConfigResult reads 0.
+                ReceivedInfo info = ReceivedMessage;
+                if (info != null && info.HasConfigResult && info.ConfigResult == 0)
+                    statusCode = MsgStatusCode.Success;
+                else
+                    statusCode = MsgStatusCode.Failed;
                 return statusCode;
             }
             set
@@ -58,12 +62,22 @@
         {
             public ReceivedInfo(byte[] buff)
                 : base(buff) { }
+            /// <summary>True when the reply carries a result byte</summary>
+            public bool HasConfigResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
             public byte ConfigResult
             {
                 get
                 {
                     byte result = 0;
-                    if (buff.Length >= 1) result = buff[0];
+                    // 0 is also returned without a result byte; HasConfigResult tells them apart.
+                    if (HasConfigResult) result = buff[0];
                     return result;
                 }
             }
@@ -73,6 +87,25 @@
     public class MsgEpcBasebandParameterQuery : BaseMessage {
         public MsgEpcBasebandParameterQuery()
         { }
+
+        public override MsgStatusCode StatusCode
+        {
+            get
+            {
+                // A reply too short to hold every parameter is Failed. A missing reply and
+                // a complete one are left to the base class.
+                if (rxData != null)
+                {
+                    ReceivedInfo info = ReceivedMessage;
+                    if (info == null || !info.IsComplete) return MsgStatusCode.Failed;
+                }
+                return base.StatusCode;
+            }
+            set
+            {
+                base.StatusCode = value;
+            }
+        }
 
         public ReceivedInfo ReceivedMessage
         {
@@ -87,14 +120,26 @@
         {
             public ReceivedInfo(byte[] buff)
                 : base(buff) { }
+            // One byte each for rate, Q, session and flag.
+            private const int ParamCount = 4;
+
+            /// <summary>True when the reply holds a byte for every parameter</summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return buff.Length >= ParamCount;
+                }
+            }
+
             public Dictionary<EpcBasebandParam,byte> ParamList
             {
                 get
                 {
                     Dictionary<EpcBasebandParam,byte> res = new Dictionary<EpcBasebandParam,byte>();
-                    // The reply is read by position (rate, Q, session, flag); with fewer than four
-                    // bytes the dictionary comes back empty rather than partly filled.
-                    if (buff.Length >= 4)
+                    // The reply is read by position (rate, Q, session, flag); an incomplete reply
+                    // gives an empty dictionary rather than a partly filled one.
+                    if (IsComplete)
                     {
                         res.Add(EpcBasebandParam.BasebandRate,buff[0]);
                         res.Add(EpcBasebandParam.Q,buff[1]);
